When a shake moves the sprite itself instead of only its draw offset, it takes over the sprite's position. Anything else that moves the sprite meanwhile is undone on the next update, and when the shake ends the sprite stays wherever the last kick left it. Starting a new shake before the old one ends keeps that error too.

The sprite should keep its own movement while shaking and finish at its own position, without the leftover shake. Owners also need a public StopShake call that ends a shake early in either mode and leaves no displacement behind. Draw-offset shakes should otherwise behave as now.

The class has two modes, and only one of them treats the shake as something laid over the sprite. With moveOffsetOnly set, x and y start at zero, go into offsetX and offsetY, and are cleared when the strength runs out. Without it, Shake copies self.X and self.Y into x and y, the kicks pile up on that copy, and Update passes the floored copy to SetPosition on every call. So in that mode x and y are a private idea of where the sprite is, and that idea always wins.

Two faults follow from the copy. Nothing reads the sprite's position again after Shake, so any movement made by other code between updates is overwritten, even on updates where no kick falls. And the finishing branch clears x and y only when moveOffsetOnly is set, so in position mode the sum of all the kicks is written one last time and becomes the sprite's permanent place.

Concrete numbers help. Take a sprite at X 100 whose kicks happen to fall exactly along the horizontal as +5, -4, +3, -2 and +1. Today it goes to 105, 101, 104, 102 and then 103, and there it stays, three pixels off. If it also walks 2 pixels after the first kick, it reaches 107 and the next update puts it back on 105, so the walk is lost.

A third case is a restart. If Shake is called while the sprite stands at 105 because of an earlier kick, 105 is copied as the new starting point. The five pixels are then no longer known to be shake at all, and repeated restarts can let the sprite wander further and further from where it belongs.

The simplest repair would be to remember the starting position and write it back at the end. That cures the drift but not the lost movement, and it makes the end worse: a sprite that was meant to travel during the shake would jump back to where it stood when the shake began. Switching everyone to draw offsets is no answer either, since the caller picks the mode and may want the sprite's real position to shake.

I prefer to give x and y one meaning in both modes: the displacement built up by the kicks, starting at zero. Position mode then needs to know how many whole pixels of that displacement are already in the sprite's position, which I keep in appliedX and appliedY. Each write reads the current position, adds the new floored displacement and subtracts the old one. If the two are equal there is nothing to do, and the sprite is left alone.

With the same kicks, the sprite now goes 105, 101, 104, 102 and then 100, because clearing x and y at the end makes the last write remove the remaining 2 pixels. In the walking case it stays at 107 until the next kick brings the displacement from 5 to 1, and 107 + 1 - 5 gives 103: its own place of 102 plus one pixel of shake. A restart at 105 keeps the applied 5 and sets x to zero, so the next update takes the old pixels back out along with whatever the new shake adds.

One visible consequence is that the final kick no longer shows in position mode, since the displacement is cleared in the same update that adds it. That is already how offset mode behaves, and it keeps Done and the removal from SpriteAnimators on the same update as before. Holding the last kick for another interval would delay Done, which code waiting on it might notice, so I leave the timing alone.

Rounding deserves care. Flooring a displacement of -0.3 gives -1, so a sprite at 100 goes to 99, and flooring 99.7 today also gives 99. For whole positions the pixels within a shake therefore match what is drawn now. I still floor the value given to SetPosition, so if positions can carry fractions, a write drops them as today's does. Holding the applied amounts as floats also lets me use the same Floor call on a float without relying on what type it returns.

Ending early needs its own entry point. Both Molstrom movements take the shake off the hero with RemoveAnimator, and the second one builds it in offset mode. Removal from outside probably just stops the updates, which would leave the last displacement in place. StopShake does the same clean-up as a natural finish and then writes the result at once, because no later update will come. It returns straight away if Done is already set. I leave those callers as they are; whether they should use it is a separate decision.

To avoid two versions of the ending, the finishing lines move into ComeToRest and the writing into ApplyDisplacement, and both Update and StopShake use them. Offset mode keeps its unconditional write of the floored values on every update, with x and y zeroed at the same moments as now. One limit remains: code that sets an absolute position in mid-shake has the applied pixels subtracted from it later. The shake cannot tell such a jump from ordinary movement, and today the jump is discarded altogether, so this is still the smaller error.

Tests should pin the outcomes and not the random path. In position mode, a sprite left alone ends exactly on its whole starting position when Done becomes true, and one moved by a known amount between updates ends at the start plus that amount. Calling Shake again halfway, and calling StopShake halfway, should both leave no residue, and a second StopShake should change nothing. For offset mode, the position must never change, and both offsets must be zero after a natural finish and after StopShake.

@@ -1,8 +1,9 @@
 /*
  * Shakes a sprite with a series of kicks in roughly alternating directions, each shorter than the
- * last, moving either the sprite itself or only its draw offset. Shake sets the starting strength,
- * decay and kick interval. Update applies a kick whenever its countdown runs out, and once the
- * strength is used up it removes the animator from its sprite and sets Done.
+ * last, moving either the sprite itself or only its draw offset. The shake is laid over the sprite's
+ * own movement and leaves nothing behind when it ends. Shake sets the starting strength, decay and
+ * kick interval. Update applies a kick whenever its countdown runs out, and once the strength is
+ * used up, or StopShake is called, the animator is removed from its sprite and Done is set.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -19,10 +20,14 @@
         readonly bool moveOffsetOnly;
 
         /// <summary>
-        /// Running position, or offset when moveOffsetOnly is set, that kicks accumulate into;
-        /// Update writes it back floored on every call.
+        /// Displacement that kicks accumulate into, in both modes; zero means the sprite is at rest.
         /// </summary>
         float x, y;
+        /// <summary>
+        /// Whole pixels of the displacement that are already part of the sprite's position. Stays at
+        /// zero when moveOffsetOnly is set.
+        /// </summary>
+        float appliedX, appliedY;
         /// <summary>
         /// Private countdown; because it starts at 0, the first update kicks right away, after
         /// which it reloads from the public WildshakeCooldown.
@@ -53,18 +58,26 @@
 
             Done = false;
 
-            if (moveOffsetOnly)
-            {
-                x = 0;
-                y = 0;
-                return;
-            }
-
-            x = self.X;
-            y = self.Y;
+            // appliedX and appliedY are kept, so the next update takes the pixels of an unfinished
+            // shake back out of the sprite's position.
+            x = 0;
+            y = 0;
         }
         
         public bool Done { get; private set; }
+
+        /// <summary>
+        /// End the shake early, taking its displacement off the sprite at once.
+        /// </summary>
+        public void StopShake()
+        {
+            if (Done)
+                return;
+
+            ComeToRest();
+            ApplyDisplacement();
+        }
+
         public override void Update(Sprite parent)
         {
             base.Update(parent);
@@ -85,25 +98,32 @@
                     y += pos.Y;
 
                     if (wildshakeOffset <= 0)
-                    {
-                        wildshakeOffset = 0;
-                        wildshakeAngle = 0;
-                        // Removed from the sprite's animators, so the sprite stops updating it.
-                        self.SpriteAnimators.Remove(this);
-
-                        Done = true;
-
-                        if(moveOffsetOnly)
-                        {
-                            x = 0;
-                            y = 0;
-                        }
-                    }
+                        ComeToRest();
                 }
             }
 
-            // Offset mode writes only offsetX and offsetY, leaving the sprite's own position free
-            // to change; otherwise the position is overwritten on every update.
+            ApplyDisplacement();
+        }
+
+        /// <summary>
+        /// Clears the strength and displacement and marks the shake as done. The sprite itself is
+        /// only moved back by the ApplyDisplacement call that follows.
+        /// </summary>
+        void ComeToRest()
+        {
+            wildshakeOffset = 0;
+            wildshakeAngle = 0;
+            x = 0;
+            y = 0;
+            // Removed from the sprite's animators, so the sprite stops updating it.
+            self.SpriteAnimators.Remove(this);
+
+            Done = true;
+        }
+
+        void ApplyDisplacement()
+        {
+            // Offset mode writes only offsetX and offsetY and never touches the sprite's position.
             if (moveOffsetOnly)
             {
                 self.offsetX = x.Floor();
@@ -111,7 +131,16 @@
                 return;
             }
 
-            self.SetPosition(x.Floor(), y.Floor());
+            float shakeX = x.Floor();
+            float shakeY = y.Floor();
+
+            if (shakeX == appliedX && shakeY == appliedY)
+                return;
+
+            // Only the change since the last write is added, so movement from elsewhere is kept.
+            self.SetPosition((self.X + shakeX - appliedX).Floor(), (self.Y + shakeY - appliedY).Floor());
+            appliedX = shakeX;
+            appliedY = shakeY;
         }
     }
 }
